Refreshing tokens reports most failures as an Error result, but if the refresh form itself cannot be prepared, for instance from unusable session data, the exception escapes to the caller. That failure should arrive as an Error result too, so callers handle one failure path.

RefreshRequestBuilder calls getRefreshDict on FireLibrary.authResponse and runs ReAuthContentBuilder before it creates the delayed POST that the exception handlers cover. Anything thrown by those two calls therefore happens outside the handling, and the comment there says so: it is not turned into an Error result and escapes the async. A caller that inspects the returned ResponseType and has no try/catch of its own gets an exception for this one kind of failure, while a failed POST reaches it as a value.

The cause is only where the form is built, so I move that work into PostFormContinuation.Invoke, just ahead of PostAsync. That body is wrapped in Builder.Delay and runs only when the guarded step starts it, so it already has the right protection. A separate try/catch in RefreshRequestBuilder would also work, but it would add a second place that has to apply the exception-to-Error mapping. PostFormContinuation then no longer needs a content field or constructor argument, since it holds the FireAuth instance the form is built from. I expect nothing else constructs this internal class, but a build should confirm it.

Take a refresh started while authResponse is null, and suppose getRefreshDict dereferences it, which it probably does. Today the NullReferenceException leaves the async and surfaces at whoever runs it. With the form built inside the delayed body, the same exception goes to ExceptionToErrorHandler and the caller receives an Error result. With a valid session the same dictionary goes through the same ReAuthContentBuilder to the same uri, so the request keeps its contents.

Order matters in one respect: authResponse must still be read when the async runs, not when it is assembled. It is, because the delayed body reads it just before posting. A test should run the refresh with session data that makes getRefreshDict throw and check for an Error result, not an exception, with no request sent. A second should check that a normal refresh still posts the expected form once. The comments describing the old boundary have to change with the code.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Delayed body that sends the refresh form. Because it is wrapped in Builder.Delay,
-        /// PostAsync is called only when the async is started, not when it is built, and each start
-        /// posts the same uri and content again.
+        /// the form is built and PostAsync is called only when the async is started, and each start
+        /// posts a form built from the FireLibrary.authResponse of that moment.
         /// </summary>
         [Serializable]
         internal sealed class PostFormContinuation : FSharpFunc<Unit, FSharpAsync<ResponseType>>
@@ -112,19 +112,24 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsyncBuilder Builder;
             public Uri uri;
-            public FormUrlEncodedContent content;
-
-            [DebuggerNonUserCode]
-            internal PostFormContinuation(FireAuth @this, FSharpAsyncBuilder builder, Uri uri, FormUrlEncodedContent content)
+
+            [DebuggerNonUserCode]
+            internal PostFormContinuation(FireAuth @this, FSharpAsyncBuilder builder, Uri uri)
             {
                 this.@this = @this;
                 this.Builder = builder;
                 this.uri = uri;
-                this.content = content;
             }
 
             public override FSharpAsync<ResponseType> Invoke(Unit unitVar)
             {
+                // The form is built here, inside the enclosing try/with, so an exception from
+                // getRefreshDict or ReAuthContentBuilder also ends as an Error result.
+                Dictionary<string, string> refreshDict = this.@this.getRefreshDict(FireLibrary.authResponse);
+                FSharpFunc<IEnumerable<KeyValuePair<string, string>>, FormUrlEncodedContent> contentBuilder =
+                    new ReAuthContentBuilder(this.@this);
+                FormUrlEncodedContent content = contentBuilder.Invoke(refreshDict);
+
                 // AwaitTask turns the PostAsync task into an F# async, so a faulted request shows
                 // up as an exception inside the async, where the enclosing try/with catches it.
                 HttpClient httpClient = FireLibrary.client;
@@ -280,18 +285,11 @@
 
             public override FSharpAsync<ResponseType> Invoke(Unit unitVar)
             {
-                Dictionary<string, string> refreshDict = this.@this.getRefreshDict(FireLibrary.authResponse);
-                FSharpFunc<IEnumerable<KeyValuePair<string, string>>, FormUrlEncodedContent> contentBuilder =
-                    new ReAuthContentBuilder(this.@this);
-                // The form content is built before the try/with created below, so an exception
-                // from getRefreshDict or ReAuthContentBuilder is not turned into an Error result
-                // here and escapes this async.
-                FormUrlEncodedContent content = contentBuilder.Invoke(refreshDict);
-
                 // Delay keeps PostFormContinuation from running until TryWithStep starts it, which
-                // places both the POST and the reply handling inside the exception mapping.
+                // places building the form, the POST and the reply handling inside the exception
+                // mapping.
                 FSharpAsync<ResponseType> postRequest =
-                    Builder.Delay<ResponseType>(new PostFormContinuation(this.@this, Builder, uri, content));
+                    Builder.Delay<ResponseType>(new PostFormContinuation(this.@this, Builder, uri));
                 FSharpFunc<Exception, FSharpAsync<ResponseType>> errorHandler = new ExceptionToErrorHandler(Builder);
                 FSharpFunc<Exception, FSharpOption<FSharpAsync<ResponseType>>> catchHandler =
                     new CatchToOptionHandler(errorHandler);
